The hero management popup lists in GetHeroManagement repeat the same 17 popup names in full for seven core types. Adding, renaming or dropping one of those popups means making the same change seven times, and a missed copy silently leaves one mode with a different list. The common set should be stated once, with each mode showing only the names that are particular to it. Every core type must still get exactly the names it gets today, in the same order. FriendMatch must still get an empty list, and a core type with no case must still get null.

GetHeroManagement switches on the core type and builds a complete literal list in each case. Seven of those cases, Normal, Colosseum, FriendRaid, GuildBattle, GuildRaid, GuildWar and GlobalRaid, end with the same run of names, from Popup_ChangeLeader to Popup_MonBookHeroGetInfo. The summary above the method admits the cost: the names are written out in each case, so a change to that set has to be repeated in every case.

That is the whole problem. Nothing is wrong with the values today, because the seven copies agree with each other name for name. The weakness is that only care keeps them in agreement. If Popup_Jewel is renamed and six copies are updated, the code still compiles, and the seventh mode carries a stale string that nothing in this method would notice.

The copies also hide what matters when reading. Colosseum, FriendRaid, GuildBattle and GuildWar have nothing of their own, but I only learn that by comparing them line by line. Normal really differs by three names, Popup_CommandFriendChoice, Popup_Command_Limlt_Lv and Popup_Command_Limlt_Money. GuildRaid and GlobalRaid differ by Popup_CommandWeaponChoice and the same two Limlt names.

The layout of the lists makes a safe rewrite possible. In every case that has extra names, they come first and the common run follows without interruption. So each list is a head plus a tail, and the tail is identical everywhere. I can let each case supply only its head and append the tail once after the switch, and the order comes out exactly as it is now.

Order deserves care even though I am only moving strings. A caller might load or stack popups in list order, so I treat the sequence as part of the result. The tail therefore keeps Popup_Jewel between Popup_UpgradeEquipItem and Popup_ProductEquip, and keeps Popup_HeroDetailRenewal_New straight after Popup_HeroComboSet, as every copy has it.

FriendMatch is the case that could go wrong. It returns an empty list on purpose, and its comment says a caller can tell that apart from null. If it kept assigning an empty list to l and fell out of the switch, the tail would be appended and it would suddenly get 17 names. I have it return its empty list directly from its own case, so it never reaches the tail, and I extend the comment to say so.

I consider testing for FriendMatch in the condition after the switch instead. That works too, but it splits the rule for one mode across two places, and someone reading the case would see an assignment that looks just like the one Colosseum uses. Returning from the case keeps the exception where the mode is defined. Testing for an empty list would be worse, since the four modes with no head are also empty at that point and do need the tail.

A core type with no case leaves l as null today, and the method returns that null. AddRange on null would throw, so the append sits behind a null check. This is needed for the existing contract rather than being extra caution: an unlisted mode must go on returning null, neither failing nor receiving a list made only of the shared names.

I also think about a static list holding the shared names, copied into each result. It would state the set once, but it adds a long-lived mutable object that a later change could hand out by accident. Building the names inside the method means every call still returns a list of its own. AddRange copies the strings into l, and the temporary array is dropped afterwards.

Stacking the case labels of the four modes without a head is another option. It would save a few lines, but GuildWar sits between GuildRaid and GlobalRaid, so it would mean reordering the switch. I prefer to leave the cases in their present order, each with its own assignment, so that giving one of these modes a popup of its own later touches only that case. The first of them gets a short comment explaining that its list starts empty and is filled by the shared names.

Taking Colosseum as an example, the present case builds 17 names, starting with Popup_ChangeLeader and Popup_HeroComboSet and ending with Popup_MonBookHeroGetInfo. Under the new code the case sets l to an empty list, the switch ends, l is not null, and the 17 shared names are appended. The result has the same count, the same first entry and the same last entry.

For Normal, the present literal has 20 names: three of its own at indexes 0 to 2, then Popup_ChangeLeader at index 3. Under the new code the case supplies those three and the tail adds 17, so Popup_ChangeLeader still lands at index 3 and the count is still 20. GuildRaid and GlobalRaid follow the same arithmetic with Popup_CommandWeaponChoice at index 0. FriendMatch gives a count of 0 before and after.

The summary has to change with the code, because it says there is no shared tail and warns about repeating changes in every case. Both statements become false. I rewrite it to describe the head and the tail, with the counts for each group of modes, and to mention the empty FriendMatch list and the null for an unlisted mode. The signature stays as it is, and since the method has no access modifier, only its own class can call it. I expect no caller to need any adjustment.

A test should compare whole sequences, not just counts, because a swapped pair in the tail would pass a count check. It should pin the full list for one mode without a head, for Normal and for one of the two raid modes, then assert that the other modes match their group. It should also check that FriendMatch gives a non-null empty list, that a core type with no case gives null, and that changing one returned list does not affect the next call. As the method is private, such a test probably has to reach it by reflection.

@@ -117,10 +117,11 @@
     }
 
     /// <summary>
-    /// Builds a new per-mode list with no shared tail. The common hero-detail and equipment names
-    /// are written out in each case, so a change to that set must be repeated in every case. Normal
-    /// adds friend choice and the Limlt popups; GuildRaid and GlobalRaid add weapon choice and the
-    /// Limlt popups. Colosseum, FriendRaid, GuildBattle and GuildWar share the same 17 names.
+    /// Builds the mode-specific head, then appends the same 17 shared names. Normal puts friend
+    /// choice and the Limlt popups first, GuildRaid and GlobalRaid put weapon choice and the Limlt
+    /// popups first, so each of them yields 3 + 17 = 20 names. Colosseum, FriendRaid, GuildBattle
+    /// and GuildWar yield only the 17 shared names. FriendMatch yields an empty list, and a core
+    /// type without a case yields null.
     /// </summary>
     static List<string> GetHeroManagement(ECoreType core_type)
     {
@@ -129,149 +130,53 @@
         {
         case ECoreType.Normal:
             l = new List<string>(){
-            "Popup_CommandFriendChoice", "Popup_Command_Limlt_Lv", "Popup_Command_Limlt_Money",
-            "Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
+            "Popup_CommandFriendChoice", "Popup_Command_Limlt_Lv", "Popup_Command_Limlt_Money"
             };
             break;
+        // A mode with no names of its own starts empty and is filled by the shared names below.
         case ECoreType.Colosseum:
-            l = new List<string>(){"Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
-            };
+            l = new List<string>();
             break;
         case ECoreType.FriendRaid:
-            l = new List<string>(){"Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
-            };
+            l = new List<string>();
             break;
         case ECoreType.GuildBattle:
-            l = new List<string>(){"Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
-            };
+            l = new List<string>();
             break;
         case ECoreType.GuildRaid:
             l = new List<string>(){"Popup_CommandWeaponChoice",
             "Popup_Command_Limlt_Lv", "Popup_Command_Limlt_Money"
-            ,"Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
             };
             break;
         case ECoreType.GuildWar:
-            l = new List<string>(){"Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
-            };
+            l = new List<string>();
             break;
         case ECoreType.GlobalRaid:
             l = new List<string>(){"Popup_CommandWeaponChoice",
             "Popup_Command_Limlt_Lv", "Popup_Command_Limlt_Money"
-            ,"Popup_ChangeLeader", "Popup_HeroComboSet",
-            "Popup_HeroDetailRenewal_New",
-            "Popup_HeroDetailEquip",
-            "Popup_HeroDetailEvolution",
-            "Popup_HeroDetailEvolutionPlay",
-            "Popup_HeroDetailEvolutionPlay_B",
-            "Popup_HeroDetailHeroLimitBreak",
-            "Popup_HeroDetailHeroMerge",
-            "Popup_HeroDetailHeroMergePlay",
-            "Popup_HeroDetailHeroUpgrade",
-            "Popup_HeroDetailtranscendencePlay",
-            "Popup_Equiment_Buildup",
-            "Popup_UpgradeEquipItem",
-            "Popup_Jewel",
-            "Popup_ProductEquip",
-            "Popup_MonBookHeroGetInfo"
             };
             break;
         case ECoreType.FriendMatch:
             // FriendMatch gets an empty list, which a caller can tell apart from the null returned
-            // for modes with no case.
-            l = new List<string>();
-            break;
+            // for modes with no case. It returns here so the shared names are not appended.
+            return new List<string>();
         }
+
+        // The null check keeps modes with no case returning null.
+        if(l != null)
+        {
+            l.AddRange(new string[]{
+            "Popup_ChangeLeader", "Popup_HeroComboSet",
+            "Popup_HeroDetailRenewal_New", "Popup_HeroDetailEquip",
+            "Popup_HeroDetailEvolution", "Popup_HeroDetailEvolutionPlay", "Popup_HeroDetailEvolutionPlay_B",
+            "Popup_HeroDetailHeroLimitBreak", "Popup_HeroDetailHeroMerge", "Popup_HeroDetailHeroMergePlay",
+            "Popup_HeroDetailHeroUpgrade", "Popup_HeroDetailtranscendencePlay",
+            "Popup_Equiment_Buildup", "Popup_UpgradeEquipItem",
+            "Popup_Jewel", "Popup_ProductEquip",
+            "Popup_MonBookHeroGetInfo"
+            });
+        }
+
         return l;
     }
 }
